Each input filter on the signal path (highpass, analog lowpass, digital lowpass) is described by two separate properties, one for the filter mode and one for its frequency. Code that switches a filter has to remember both, and nothing in the API says the two belong together, so a stale frequency is easy to leave behind. Please let callers set a filter's mode and frequency in a single step, without breaking existing implementers or users of the interface.

The interface exposes each of these three input filters as a pair of independent read/write properties: HighpassFilter with HighpassFilterFrequency, LowpassFilterAnalog with LowpassFilterFrequencyAnalog, and LowpassFilterDigital with LowpassFilterFrequencyDigital. The comments on the frequency properties only say that they get or set a frequency. Nothing points from one half of a pair to the other, so a caller who changes the mode and forgets the frequency gets no hint from the compiler or the documentation.

The obvious move is to put three new methods on ISignalPathInputSettings itself, but that breaks every class that implements it. SignalPathSetupInputSettings does so directly, and ISignalPathSettings, ISignalPathSetup and IBenchModeSignalPathSettings all inherit the contract. Default interface bodies would avoid that only on a recent runtime, and the reference to System.Windows.Forms together with a MarshalByRefObject implementer suggests this probably has to run on the classic framework. So I go for extension methods in a static class next to the interface: SetHighpassFilter, SetLowpassFilterAnalog and SetLowpassFilterDigital. They use only the existing setters, so implementers need no new code, and they can also be called on the derived interfaces.

The order of the two assignments matters, and I fix it as mode first, frequency second. If an implementation adjusts the frequency when the mode changes, writing the frequency last means the requested value is the one that stays. If an implementation accepts a frequency only in a mode that uses one, the mode has to be in place already. I am inferring both behaviours, because the interface promises neither, but this order is the safe one in either case.

Take a digital lowpass whose frequency is 1000, where a caller wants another mode at 20000. Today, assigning only LowpassFilterDigital gives no sign that LowpassFilterFrequencyDigital also needs a value, and with a setter that merely stores the mode the frequency is still 1000. With SetLowpassFilterDigital(mode, 20000) the signature demands both values, and the same simple implementation ends with the new mode and 20000. For the highpass, SetHighpassFilter(mode, 20) writes the mode and then 20 in the same way.

These calls are a convenience and not a transaction. If the frequency setter throws, the mode has already been changed, exactly as with two assignments written by hand. I leave it that way and say so in the class remarks, since rolling back would mean more writes to a setting that may drive hardware. Range checks also stay with the implementation, because the interface states no limits. A caller who wants to change only the mode or only the frequency keeps using the properties. LowpassFilterAnalogBandwidth stays out of the analog call: it is a setting of the ADC and not part of the mode and frequency pair.

Each frequency property gets a remark naming the matching method, so someone reading the interface finds it. A test should use a fake implementation that records its setter calls, and check for each of the three methods that exactly the two matching properties are written, mode before frequency, with the values passed in. That also catches a mix-up between the analog and digital lowpass, which is the likeliest slip with such similar names. A second case can have the fake reset its frequency on a mode change and check that the requested frequency survives.

@@ -29,16 +29,19 @@
         [TestIndividually(ValueTests.VALUE_IN_LIST_ERR, ValueTests.NONE)]
         HighpassFilterMode HighpassFilter { get; set; }
         /// <summary>Gets or sets the highpass filter frequency.</summary>
+        /// <remarks>Use <see cref="SignalPathInputFilterExtensions.SetHighpassFilter"/> to set it together with the filter mode.</remarks>
         double HighpassFilterFrequency { get; set; }
         /// <summary>Sets which analog lowpass filter to apply.</summary>
         LowpassFilterModeAnalog LowpassFilterAnalog { get; set; }
         /// <summary>Gets or sets the analog lowpass filter frequency.</summary>
+        /// <remarks>Use <see cref="SignalPathInputFilterExtensions.SetLowpassFilterAnalog"/> to set it together with the filter mode.</remarks>
         double LowpassFilterFrequencyAnalog { get; set; }
         /// <summary>Sets the analog bandwidth of the ADC</summary>
         AdcBandwidth LowpassFilterAnalogBandwidth { get; set; }        
         /// <summary>Sets which digital lowpass filter to apply.</summary>
         LowpassFilterModeDigital LowpassFilterDigital { get; set; }
         /// <summary>Gets or sets the digital lowpass filter frequency.</summary>
+        /// <remarks>Use <see cref="SignalPathInputFilterExtensions.SetLowpassFilterDigital"/> to set it together with the filter mode.</remarks>
         double LowpassFilterFrequencyDigital { get; set; }
         /// <summary>Sets which type of weighting filter to apply.</summary>
         SignalPathWeightingFilterType WeightingFilter { get; set; }
@@ -52,4 +55,32 @@
         IInputEqSettingsCollection InputEqChannels { get; }
     }
     #endregion
+    #region Class - SignalPathInputFilterExtensions
+    /// <summary>Extension methods that set the mode and the frequency of an input filter in one call.</summary>
+    /// <remarks>
+    /// The mode is always set before the frequency, so that the requested frequency is the last value written.
+    /// If setting the frequency fails, the mode has already been changed.
+    /// </remarks>
+    public static class SignalPathInputFilterExtensions
+    {
+        /// <summary>Sets which highpass filter to apply, and its frequency.</summary>
+        public static void SetHighpassFilter(this ISignalPathInputSettings settings, HighpassFilterMode mode, double frequency)
+        {
+            settings.HighpassFilter = mode;
+            settings.HighpassFilterFrequency = frequency;
+        }
+        /// <summary>Sets which analog lowpass filter to apply, and its frequency.</summary>
+        public static void SetLowpassFilterAnalog(this ISignalPathInputSettings settings, LowpassFilterModeAnalog mode, double frequency)
+        {
+            settings.LowpassFilterAnalog = mode;
+            settings.LowpassFilterFrequencyAnalog = frequency;
+        }
+        /// <summary>Sets which digital lowpass filter to apply, and its frequency.</summary>
+        public static void SetLowpassFilterDigital(this ISignalPathInputSettings settings, LowpassFilterModeDigital mode, double frequency)
+        {
+            settings.LowpassFilterDigital = mode;
+            settings.LowpassFilterFrequencyDigital = frequency;
+        }
+    }
+    #endregion
 }
